The native string blocks are opaque, and their layout exists only in the doc comments: characters or a heap pointer at +0, the size at +16 and the capacity at +20, with 15 narrow or 7 wide inline characters. Any code that wants a string's length or text has to repeat these offsets by hand. The string types should provide that read access themselves, for both narrow and wide strings.

CharString and WideString are empty structs with Size = 24. Their summaries describe the layout that Module1.Strings relies on. The first 16 bytes hold the characters inline or a heap pointer. A 4-byte size sits at +16 and a 4-byte capacity at +20. Inline capacity is 16 - 1 = 15 narrow characters, or 16 / 2 - 1 = 7 wide ones. The types carry none of this as code. Anyone holding a CharString* who wants the length or the text must write the pointer arithmetic again and know the inline rule.

I want each string type to read its own layout. Each struct gets three constants: the size offset, the capacity offset and the inline capacity. It also gets two static readers. One returns the size. The other returns a pointer to the characters, either the struct's own address or the pointer stored at +0. I keep the offsets as constants on the struct rather than in a shared helper because the narrow and wide blocks differ only in the inline limit and the character type. Each constant then sits beside the comment that explains it. I use the style the rest of the program uses for native memory, casting through long and adding an offset. The stored heap pointer is read as a 4-byte int, the same way Module1 reads the FILE pointer at +80 of a FileBuffer. This matches the 4-byte size and capacity fields that fill the 24 bytes. Constants are not instance fields, so the Size = 24 layout and every existing pointer cast stay as they are.

The inline test compares the stored capacity with the inline capacity. A capacity of 15 or less for CharString, or 7 or less for WideString, means the characters live in the block itself. Anything larger means +0 holds a heap pointer. For example, a CharString holding "abc" has size 3 and capacity 15. The size reader gives 3 and the character reader gives the struct's own address. A 20-character narrow string has a capacity of at least 20, so the character reader returns the address stored in the first four bytes. A WideString with 7 characters is still inline. With 8 it has grown, because its capacity then exceeds 7. Today neither case can be answered without writing the offsets out again.

The narrow reader returns sbyte* and the wide reader returns char*, since the wide layout uses 2-byte characters. Nothing existing changes. TidyString and the other routines in Module1.Strings keep their signatures, and they probably still write these fields directly. Switching them over can come later.

A test should build a CharString inline with a short string and with one longer than 15 characters. It should check that the size reader matches the length and that the character reader points at the text in both cases. The same pair is needed for WideString around the 7-character boundary, where a string of exactly 7 is still inline and one of 8 is not.

@@ -19,6 +19,23 @@
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	internal struct CharString
 	{
+		internal const int SizeOffset = 16;
+		internal const int CapacityOffset = 20;
+		internal const uint InlineCapacity = 16 - 1;
+
+		internal unsafe static uint GetSize(CharString* self)
+		{
+			return *(uint*)((long)self + SizeOffset);
+		}
+
+		internal unsafe static sbyte* GetChars(CharString* self)
+		{
+			if (*(uint*)((long)self + CapacityOffset) <= InlineCapacity)
+			{
+				return (sbyte*)self;
+			}
+			return (sbyte*)(*(int*)self);
+		}
 	}
 
 	/// <summary>
@@ -28,6 +45,23 @@
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	internal struct WideString
 	{
+		internal const int SizeOffset = 16;
+		internal const int CapacityOffset = 20;
+		internal const uint InlineCapacity = 16 / 2 - 1;
+
+		internal unsafe static uint GetSize(WideString* self)
+		{
+			return *(uint*)((long)self + SizeOffset);
+		}
+
+		internal unsafe static char* GetChars(WideString* self)
+		{
+			if (*(uint*)((long)self + CapacityOffset) <= InlineCapacity)
+			{
+				return (char*)self;
+			}
+			return (char*)(*(int*)self);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
